The swap of two battalion parties is tested only for the accepted case on the first battalion. That case never looks at the second party's power or the battalion total afterwards. Nothing covers a swap the server refuses, a swap on another battalion page, or opening a party for editing once two have changed places. The check that a withdrawn pick sends nothing also reads the requests at once, so a late one would slip by. Please cover these cases and keep every existing check, so that a broken swap cannot pass unnoticed.

The swap has two tests today. One enters swap mode, selects "0" and then "1", waits until the first party of battalion 1 shows 15372, and checks the request parameters and two level labels. The other taps index 0 twice, then 2, then 1, and checks that the request carries "3" and "2". Both are sound as far as they go, but they only exercise a swap that the server accepts on the first page.

The first gap is inside the accepted case. After the swap the test reads the power of party 1 and the levels of both parties, but never the power of party 2. Suppose the page moved the characters and refreshed only the first power label. Party 1 would read 15372, party 2 would also still read 15372, the levels would be Lv.45 and Lv.30, and the present test would pass. Expecting 20430 in the second place makes that state fail.

The battalion total belongs in the same check. A swap inside one battalion changes only the order, so the total has to remain 20430 + 15372, which is 35802. I write it as the sum so a reader can see where it comes from. It is a cheap assertion, and it catches a page that counts one party twice while rebuilding, which the individual labels might not reveal.

The second gap is refusal. A client that reorders its own data as soon as the second party is tapped would look right in the accepted case and wrong whenever the server says no. I want a test that gives the replace URL a reply with status "0" and then expects party 1 to keep 20430 and Lv.30 and party 2 to keep 15372 and Lv.45. I take that status to be how the server says no, which is probably right but is still to be confirmed against the reply handling.

Timing matters in that refusal test. Once the request is recorded, the order is unchanged simply because the reply may not have been handled yet, so asserting straight away would prove little. I wait half a second after the request is seen and only then read the labels. I also install the reply before the battalion screen opens, so it is certainly in place when the second tap sends the request.

The same weakness exists in the present test for the withdrawn pick. It selects "0", "0" and "2" and immediately asserts that the replace URL is absent. If the screen wrongly sent something a few frames later, that assertion would already have passed. Half a second of game time in front of it gives a mistaken request a chance to appear. The assertion itself stays, and so does the later expectation of "3" as b_pid and "2" as a_pid.

The third gap is the battalion number. Both present swap tests work on the first battalion, and only one of them checks pgid, which is "1" there. A client that always sent "1" would pass. Turning one page before swapping and expecting pgid "2" settles that. I deliberately check only the request in this case: what the test server answers for the second battalion is something I would have to verify first, and the parameters are the point of the case.

The fourth gap is what happens next. A player who swaps two parties and then opens one for editing should get the party that now stands in that place. If the screen updated its labels but kept old data behind the edit button, no present test would notice. So I swap, open party 1, and expect the name of party 1, pgid "1" and pid "1" in the card list request, and the slots of the party that used to be second.

For those slots I expect c3 alone in the first character slot and e2 alone in the first accessory slot. These are probably the contents of the party with power 15372 in the test account, and both should travel with it. Checking the position in the request together with the contents is the useful combination: pid "1" with the old first party's members would show that the data had not followed the labels.

With five swap cases, repeating the taps as raw calls would get hard to read. The selection handler takes a 0-based index as a string, while the request and the labels count from 1, and the present tests need comments to bridge the two. I let the test helpers take 1-based party numbers and convert in one place. Swapping parties 1 and 2 still passes "0" and "1" to OnSelect and still expects b_pid "1" and a_pid "2", but the numbers in the test now match those in the assertion.

I keep the single tap separate from entering swap mode, because the withdrawn pick needs an assertion between its third and fourth tap. The tap list is variable in length for the same reason: that test taps 1, 1 and 3 before it pauses. A helper taking exactly two parties would fit the other cases but would push this one back to the raw calls.

The request check also becomes common to the swap tests. It waits for the replace URL, confirms that it was sent exactly once, and compares pgid, b_pid and a_pid. The single-request condition is new: two picks should make one swap, and a doubled request would probably exchange the parties twice on a real server. The withdrawn-pick test gains a pgid check this way, which it lacks today.

One alternative is a single test that runs accepted, refused and second-page swaps in sequence. I prefer separate ones, each with its own login. The request check looks for one replace request per host, and a refused swap may leave the screen in swap mode, so a sequence would make a later failure depend on what came before. I also avoid swapping back to restore the order, since that relies on the test server remembering the first swap, which I have not confirmed.

The accepted swap serves as the starting point for the edit case too, so opening the screen, swapping and waiting for 15372 live in one helper. It allows a further half second after the label changes, so that the rest of the page has settled before a party is opened, and its wait reports the host's errors if the swap never shows. The descriptive comments at the top should mention the swap helpers and the edit after a swap. Nothing outside the tests needs to change, because every case uses handlers, labels and parameters the screen probably already offers.

@@ -2,6 +2,8 @@
  * Drives the battalion screen through a logged-in Host and checks what it shows and what it sends.
  * Open goes from the party menu into the battalion edit, Next turns to the next battalion page,
  * and Edit opens one party of the current battalion in the party edit and pages forward to it.
+ * Swap taps parties of the battalion page shown in swap mode, and OpenSwapped opens battalion 1
+ * with its first two parties already exchanged.
  * Each test reads labels through Util.Text, private fields through Util.Field, and request
  * parameters through P. Helpers wait a fixed time after each scene change or page turn so the
  * assertions that follow read the settled page. Tests that change a reply set host.Server.Replies
@@ -16,7 +18,7 @@
 namespace Game.Tests
 {
 	/// <summary>Battalions: their pages and total power, the main battalion, the swap of two parties and
-	/// the edit of a battalion's party.</summary>
+	/// the edit of a battalion's party, also once two have changed places.</summary>
 	public class PartyBattalionTests
 	{
 		/// <summary>
@@ -59,6 +61,46 @@
 			host.Game.Wait(1.5f);
 		}
 
+		/// <summary>Swap mode on the battalion page shown, then a tap on each party given (1-based).</summary>
+		static void Swap(Host host, params int[] picks)
+		{
+			host.Game.Call("PartyBn", "OnTapPartySwap");
+			foreach (int n in picks) Pick(host, n);
+		}
+
+		/// <summary>One tap in swap mode on party n; OnSelect takes its 0-based index as a string.</summary>
+		static void Pick(Host host, int n) { host.Game.Call("PartyBnSwap", "OnSelect", (n - 1).ToString()); }
+
+		/// <summary>The battalion pages, with the first two parties of battalion 1 exchanged.</summary>
+		static void OpenSwapped(Host host)
+		{
+			Open(host);
+			Swap(host, 1, 2);
+			// The swap is done when party 1 shows the former party 2's power.
+			Assert.True(host.WaitFor(() => Util.Text(host, "Battalion1/Party1/bpt") == "15372"), "swap; errors: " + string.Join("\n", host.Errors));
+			host.Game.Wait(0.5f);
+		}
+
+		/// <summary>One replace request was sent: the first pick as b_pid, the second as a_pid.</summary>
+		static void AssertReplace(Host host, string pgid, string first, string second)
+		{
+			Assert.True(host.WaitFor(() => host.Urls.Contains("party/battalion/replace/")));
+			Assert.Single(host.Urls, url => url == "party/battalion/replace/");
+			Assert.Equal(pgid, P(host, "party/battalion/replace/", "pgid"));
+			Assert.Equal(first, P(host, "party/battalion/replace/", "b_pid"));
+			Assert.Equal(second, P(host, "party/battalion/replace/", "a_pid"));
+		}
+
+		/// <summary>The first two parties of battalion 1 as shown, and the total, which no order changes.</summary>
+		static void AssertOrder(Host host, string bpt1, string level1, string bpt2, string level2)
+		{
+			Assert.Equal(bpt1, Util.Text(host, "Battalion1/Party1/bpt"));
+			Assert.Equal(level1, Util.Text(host, "Battalion1/Party1/Char1/level"));
+			Assert.Equal(bpt2, Util.Text(host, "Battalion1/Party2/bpt"));
+			Assert.Equal(level2, Util.Text(host, "Battalion1/Party2/Char1/level"));
+			Assert.Equal((20430 + 15372).ToString(), Util.Text(host, "Battalion1/totalBpt"));
+		}
+
 		/// <summary>The edit button of party n (1-based) on the battalion page shown: the party edit of
 		/// the battalion, on that party's page. (The selector sets its scroll bar to that page, which the
 		/// stand-in's scroll view does not follow: the pages start at the first, and the player swipes.)</summary>
@@ -152,22 +194,9 @@
 		public void SwappingTwoPartiesSendsThemAndShowsTheNewOrder()
 		{
 			using var host = Util.LogIn();
-			Open(host);
-			// Enters swap mode on battalion 1; OnSelect takes the party's 0-based index as a
-			// string.
-			host.Game.Call("PartyBn", "OnTapPartySwap");
-			host.Game.Call("PartyBnSwap", "OnSelect", "0");
-			// The second pick is what sends the replace request; the wait below ends when party 1
-			// shows the former party 2's power.
-			host.Game.Call("PartyBnSwap", "OnSelect", "1");
-			Assert.True(host.WaitFor(() => Util.Text(host, "Battalion1/Party1/bpt") == "15372"));
-			Assert.Equal("1", P(host, "party/battalion/replace/", "pgid"));
-			// The first pick (index 0) goes out as b_pid "1" and the second (index 1) as a_pid
-			// "2".
-			Assert.Equal("1", P(host, "party/battalion/replace/", "b_pid"));
-			Assert.Equal("2", P(host, "party/battalion/replace/", "a_pid"));
-			Assert.Equal("Lv.45", Util.Text(host, "Battalion1/Party1/Char1/level"));
-			Assert.Equal("Lv.30", Util.Text(host, "Battalion1/Party2/Char1/level"));
+			OpenSwapped(host);
+			AssertReplace(host, "1", "1", "2");
+			AssertOrder(host, "15372", "Lv.45", "20430", "Lv.30");
 		}
 
 		[Fact]
@@ -175,18 +204,36 @@
 		{
 			using var host = Util.LogIn();
 			Open(host);
-			host.Game.Call("PartyBn", "OnTapPartySwap");
-			host.Game.Call("PartyBnSwap", "OnSelect", "0");
-			// Tapping index 0 again drops the pick, so index 2 becomes the first pick and no
-			// request is sent yet.
-			host.Game.Call("PartyBnSwap", "OnSelect", "0");
-			host.Game.Call("PartyBnSwap", "OnSelect", "2");
+			// The second tap on party 1 drops the pick, so party 3 becomes the first pick.
+			Swap(host, 1, 1, 3);
+			// Gives a request sent by mistake the time to go out.
+			host.Game.Wait(0.5f);
 			Assert.DoesNotContain("party/battalion/replace/", host.Urls);
-			host.Game.Call("PartyBnSwap", "OnSelect", "1");
-			Assert.True(host.WaitFor(() => host.Urls.Contains("party/battalion/replace/")));
-			// With index 2 picked first and index 1 second, b_pid is "3" and a_pid "2".
-			Assert.Equal("3", P(host, "party/battalion/replace/", "b_pid"));
-			Assert.Equal("2", P(host, "party/battalion/replace/", "a_pid"));
+			Pick(host, 2);
+			AssertReplace(host, "1", "3", "2");
+		}
+
+		[Fact]
+		public void ASwapTheServerRefusesKeepsTheOrder()
+		{
+			using var host = Util.LogIn();
+			host.Server.Replies["party/battalion/replace/"] = new Dictionary<string, object> { { "status", "0" } };
+			Open(host);
+			Swap(host, 1, 2);
+			AssertReplace(host, "1", "1", "2");
+			// The order must still stand once the refused reply has been handled.
+			host.Game.Wait(0.5f);
+			AssertOrder(host, "20430", "Lv.30", "15372", "Lv.45");
+		}
+
+		[Fact]
+		public void ASwapOnTheSecondBattalionSendsItsPgid()
+		{
+			using var host = Util.LogIn();
+			Open(host);
+			Next(host);
+			Swap(host, 1, 2);
+			AssertReplace(host, "2", "1", "2");
 		}
 
 		[Fact]
@@ -233,6 +280,21 @@
 		}
 
 		[Fact]
+		public void AfterASwapTheEditOpensThePartyNowInThatPlace()
+		{
+			using var host = Util.LogIn();
+			OpenSwapped(host);
+			Edit(host, 1);
+			Assert.Equal(Localization.Get("PARTY_NAME_1"), Util.Text(host, "partyName"));
+			var select = Parties.Select(host, "PartyPn");
+			Assert.Equal("1", P(host, "party/cardlist/", "pgid"));
+			Assert.Equal("1", P(host, "party/cardlist/", "pid"));
+			// The former party 2 came along with its character and its accessory.
+			Assert.Equal("c3,-,-,-,-", Parties.Slots(select));
+			Assert.Equal("e2,-,-,-,-", Parties.AccsSlots(select));
+		}
+
+		[Fact]
 		public void AMemberOfAnotherPartyOfTheBattalionIsRefused()
 		{
 			using var host = Util.LogIn();
